The back key (Escape, which is also Android's back button) quits the game from every screen of the start menu. A player looking at the difficulty panel or the credits loses the app instead of returning to the main menu. It also quits while a level is fading in.

The menu can tilt the camera back from the credits, but it has no turn back from the difficulty panel. The back key should step out of the difficulty panel or the credits to the main menu, quit only from the main menu, and do nothing once a level has started loading.

Today Update has a single rule: on KeyCode.Escape it calls quitGame, whatever is on screen. The comment above it says this is intended, because Unity maps the Android back button to Escape. On a phone, though, the back button means "go back one screen". A player who opens the difficulty panel or the credits and presses back expects the main menu, not an exit. The same press during the half second of fade in loadLevelDelay also quits, which throws away a load the player just asked for.

There is a second gap behind the first. The script knows how to leave the credits: backFromCredits sets rotateTo to 0, starts restoreCamera, and deactivates the roll. It has no counterpart for the difficulty panel. chooseDifficulty sets rotateTo to 90 and menuToBring to "Difficulty", then starts rotateCamera. That coroutine only ever raises the yaw, and its guard is cameraY <= rotateTo. So reusing it with a target of 0 from a yaw of 90 would do nothing at all, and no panel would come in. Stepping back from difficulties needs a turn that lowers the yaw and then brings in "Main Menu", the panel name Begin already uses.

I want the back key to know which screen the player is on. I will add a small private enum with Main, Difficulty, Credits and Loading, plus a field holding the current value. It starts at Main. The methods that start each transition set it: chooseDifficulty sets Difficulty, showCredits sets Credits, and both back methods set Main. loadLevel and loadLevelNow set Loading. I considered working the screen out from the camera angles, since yaw near 90 means difficulty and pitch near 90 means credits. That breaks during a turn, and it cannot tell a loading menu from an idle one. An explicit state set at the moment a transition starts also answers "where is the player going", which is what a back press should undo.

Update then switches on that state. Difficulty calls the new backFromDifficulty, Credits calls backFromCredits, Loading does nothing, and anything else (Main) still calls quitGame. So the existing behaviour at the main menu stays exactly as it is. The enum is private and only drives Escape, so nothing outside the class depends on it.

backFromDifficulty mirrors chooseDifficulty. It sets rotateTo to 0 and menuToBring to "Main Menu", then starts a new coroutine by string, restoreCameraHorizontal, in the same way the others are started. The coroutine lowers the yaw 2 degrees per frame, holding pitch and roll at 0, and brings in menuToBring when it ends. I make it public like backFromCredits so a back button on the difficulty panel can be pointed at it by method name, the same way the existing buttons are wired.

Shared state makes one detail matter. rotateTo and menuToBring are plain fields, and rotateCamera re-reads rotateTo on every pass of its while loop. Suppose the player presses back while rotateCamera is still turning toward 90. backFromDifficulty sets rotateTo to 0, so the forward loop's next check, cameraY <= 0, fails. The forward coroutine falls out of the loop and calls BringIn(menuToBring), which by then is "Main Menu". Meanwhile the new turn back is also running, and two coroutines race on eulerAngles. To avoid that, each transition stops its opposite first. backFromDifficulty stops "rotateCamera", chooseDifficulty stops "restoreCameraHorizontal", showCredits stops "restoreCamera", and backFromCredits stops "rotateCameraVertical". StopCoroutine by string works here because every one of these coroutines is started by string.

For the new coroutine I do not copy restoreCamera's guard. restoreCamera only acts when cameraX >= rotateTo, and otherwise it skips the credits reset. For a turn back to the main menu, skipping the panel would strand the player on a blank view. So restoreCameraHorizontal always brings in menuToBring, even if the yaw is already at or below the target. It also sets the yaw to exactly rotateTo when the loop ends, so the camera rests on 0 rather than on whatever the last 2-degree step produced. Its loop condition is cameraY > rotateTo, and the snap writes the target itself.

Angle readback is the edge case to watch. eulerAngles.y comes back in the range 0 to 360. A camera sitting at yaw 0 might probably read as a value just under 360, which would make a "lower the yaw" loop spin almost a full turn. I normalise anything above 180 by subtracting 360 before the loop, so such a reading becomes a small negative number. The loop then does not run, and the snap puts it at 0. Yaw values this menu actually produces lie between 0 and 90, so they are untouched by this.

A worked example: the player is on the difficulty panel with yaw 90 and presses back. Today Update calls quitGame and the app closes. With the new lines, currentMenu is Difficulty, so backFromDifficulty runs. The coroutine sets 90, 88 … 2 over 45 frames. The next value, 0, fails cameraY > 0, so the camera is set to exactly 0 and "Main Menu" comes in. If the read value is 89.99998, the steps end at 1.99998 and the snap still lands on 0.

A second example: the player taps the credits button and presses back before the tilt finishes, with the pitch around 40. Today that quits. Now currentMenu is Credits, so backFromCredits stops rotateCameraVertical, deactivates the roll, and restoreCamera lowers the pitch from about 40 down to 0 before resetting the roll.

Some edges remain and are accepted. Pressing back twice quickly on the difficulty panel means the second press sees Main, so it quits while the camera is still turning home. That matches the usual two presses to leave an app. If showCredits interrupts restoreCamera, the roll reset at the end of restoreCamera does not run. That is the existing behaviour of a cut-short restoreCamera, and I leave the roll logic alone. Escape during the first 0.2 seconds, before Begin brings in the main menu, still quits, because the state is Main then.

Loading is set in both load paths. loadLevel covers startNewGame with its fade. loadLevelNow covers continueGame, which goes straight to Application.LoadLevel(2), so the state there barely matters, but it keeps the two paths consistent. Nothing resets Loading, because the scene is replaced right after.

Comments need updating so they stay true. The file header now says that turns can run in reverse and that back steps one screen at a time. The menuToBring summary now names both coroutines that use it. The rotateCamera summary notes that turning back belongs to the new coroutine, and that the two must not run together. The Update summary describes the per-screen behaviour instead of "back also quits". rotateCamera, restoreCamera and rotateCameraVertical keep their bodies, so their existing step descriptions stay accurate.

A test should pin down a few things. Escape on Main calls quitGame, on Difficulty ends with yaw 0 and "Main Menu" brought in, on Credits runs backFromCredits, and on Loading does nothing. A back press halfway through the turn to 90 must leave only the turn back running, and must not bring in "Difficulty" afterwards. A yaw read just under 360 must not produce a near-full spin.

@@ -4,7 +4,9 @@
  * handler sets currentDifficulty and highlights that label. Starting a new game writes a fresh
  * save row, hands level 3 and the difficulty to the WhenLevelLoads controller, then fades and
  * loads scene 2. Menu transitions turn the camera 2 degrees per frame before showing a panel, and
- * Start relies on the components Awake caches from gameControllerObj and mainCamera.
+ * turning back runs the same steps in reverse. The back key (Escape) walks back one screen at a
+ * time and only quits from the main menu. Start relies on the components Awake caches from
+ * gameControllerObj and mainCamera.
  */
 using UnityEngine;
 using System.Collections;
@@ -92,9 +94,26 @@
 	public CreditsRoll creditsScript;
 	
 	/// <summary>
-	/// Panel name that rotateCamera brings in once the turn ends.
+	/// Panel name that rotateCamera or restoreCameraHorizontal brings in once the turn ends.
 	/// </summary>
 	private string menuToBring;
+
+	/// <summary>
+	/// Screens the back key can step out of. Loading is set once a level load has begun, so the
+	/// back key is ignored while the fade runs.
+	/// </summary>
+	private enum MenuScreen {
+		Main,
+		Difficulty,
+		Credits,
+		Loading
+	}
+
+	/// <summary>
+	/// Screen the camera is on or turning to. Set by the methods that start each transition, so a
+	/// back press during a turn undoes the turn in progress.
+	/// </summary>
+	private MenuScreen currentMenu = MenuScreen.Main;
 	
 	/// <summary>
 	/// Highlight for the chosen label; other unlocked labels are white and locked ones gray.
@@ -349,6 +368,9 @@
 
 	// Cargar el nivel
 	public void loadLevel() {
+		// From here on the back key must not quit or turn the camera under the fade.
+		currentMenu = MenuScreen.Loading;
+
 		// The fade panel comes in first, and the coroutine waits 0.5 s so the fade can show before
 		// scene 2 loads.
 		panelManager.BringIn ("Fade");
@@ -360,6 +382,7 @@
 	/// Loads scene 2 at once, with no fade; continueGame takes this path.
 	/// </summary>
 	public void loadLevelNow() {
+		currentMenu = MenuScreen.Loading;
 		gameController.setLoadFromMainMenu (true);
 		Application.LoadLevel(2);
 	}
@@ -376,6 +399,8 @@
 	/// Raises the yaw 2 degrees per frame from its current value until it passes rotateTo, with
 	/// pitch and roll forced to 0, then brings in menuToBring. From 0 toward 90 it sets 0, 2 … 90
 	/// over 46 frames. If the yaw already exceeds rotateTo, nothing moves and no panel appears.
+	/// Turning back is left to restoreCameraHorizontal; the two read the same rotateTo and
+	/// menuToBring, so each transition stops the other before starting.
 	/// </summary>
 	private IEnumerator rotateCamera() {
 		float cameraY = mainCameraObj.rotation.eulerAngles.y;
@@ -394,14 +419,32 @@
 	
 	// Seleccionar dificultad
 	public void chooseDifficulty() {
+		currentMenu = MenuScreen.Difficulty;
+		// rotateTo and menuToBring are shared, so a turn back still running would read the new
+		// values; stop it before starting the turn forward.
+		StopCoroutine("restoreCameraHorizontal");
 		rotateTo = 90f;
 		menuToBring = "Difficulty";
 		// Started by its string name, so renaming the coroutine breaks this call.
 		StartCoroutine("rotateCamera");
 	}
+
+	/// <summary>
+	/// Undoes chooseDifficulty: turns the yaw back to 0 and then brings in the main menu. Safe to
+	/// call while the turn to the difficulty panel is still running.
+	/// </summary>
+	public void backFromDifficulty() {
+		currentMenu = MenuScreen.Main;
+		StopCoroutine("rotateCamera");
+		rotateTo = 0f;
+		menuToBring = "Main Menu";
+		StartCoroutine("restoreCameraHorizontal");
+	}
 	
 	// Ver creditos
 	public void showCredits() {
+		currentMenu = MenuScreen.Credits;
+		StopCoroutine("restoreCamera");
 		rotateTo = 90f;
 		// The credits roll starts at once, not after the tilt ends.
 		StartCoroutine("rotateCameraVertical");
@@ -410,6 +453,8 @@
 	
 	// Ocultar creditos
 	public void backFromCredits() {
+		currentMenu = MenuScreen.Main;
+		StopCoroutine("rotateCameraVertical");
 		rotateTo = 0f;
 		StartCoroutine("restoreCamera");
 		creditsScript.deactivate();
@@ -433,6 +478,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Mirror of rotateCamera: lowers the yaw 2 degrees per frame with pitch and roll at 0, for
+	/// example 90, 88 … 2, then sets the exact target and brings in menuToBring. Unlike
+	/// restoreCamera it always brings the panel in, even when the yaw is already at or below
+	/// rotateTo, so a back press that arrives before the camera moved still shows the menu.
+	/// </summary>
+	private IEnumerator restoreCameraHorizontal() {
+		float cameraY = mainCameraObj.rotation.eulerAngles.y;
+
+		// eulerAngles.y comes back in [0, 360); a yaw just under a full turn is a tiny negative one
+		if (cameraY > 180f) {
+			cameraY -= 360f;
+		}
+
+		while(cameraY > rotateTo) {
+			mainCameraObj.eulerAngles = new Vector3(0f, cameraY, 0f);
+			cameraY -= 2f;
+			yield return null;
+		}
+
+		mainCameraObj.eulerAngles = new Vector3(0f, rotateTo, 0f);
+		panelManager.BringIn(menuToBring);
+	}
+
 	/// <summary>
 	/// Same stepping as rotateCamera but on the pitch, with yaw and roll held at 0; nothing runs
 	/// when it finishes.
@@ -498,11 +567,26 @@
 	}
 
 	/// <summary>
-	/// Unity reports the Android back button as Escape, so back also quits from the menu.
+	/// Unity reports the Android back button as Escape. Back turns out of the difficulty panel or
+	/// the credits to the main menu, quits only from the main menu, and is ignored once a level
+	/// has started loading.
 	/// </summary>
 	void Update() {
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			quitGame();
+			switch(currentMenu) {
+				case MenuScreen.Difficulty:
+					backFromDifficulty();
+				break;
+				case MenuScreen.Credits:
+					backFromCredits();
+				break;
+				case MenuScreen.Loading:
+					// The fade is running; leave the load alone
+				break;
+				default:
+					quitGame();
+				break;
+			}
 		}
 	}
 
